When a document is reloaded while its text editor is open, the editor does more than show the new text. It hands that text straight back to the document as if the user had typed it, and the caret and scroll position jump back to the start. A reload should only refresh what is shown: nothing goes back into the document, and the caret stays on its line and column, as does the scroll position where the new text allows. If the new text is shorter, the caret goes to the nearest sensible place. Typing must reach the document as before.

The two handlers at the bottom of the class are tied together in a way that only shows during a reload. `document_Reloaded` assigns the document's text to `textBox.Text`, and `textBox_TextChanged` assigns `textBox.Text` to the document for every change, whoever causes it. WPF raises `TextChanged` for an assignment from code just as it does for a keystroke, so a reload that brings different text is followed at once by a write into the very document that has just been reloaded.

That write carries no information, because the document already holds the text. What it costs depends on the `Text` setter of `TextDocument`, which I still have to check. If the setter marks the document as modified without comparing values, a freshly reloaded document probably counts as having unsaved changes. Even if it does compare, the editor should not rely on that: a refill is not an edit, and this class is the only place that knows the difference.

The second effect is on the person reading. Assigning different text to a WPF text box replaces its whole content and leaves the caret at index 0, and nothing in the present handler remembers where it was. Somebody deep in a long script who reloads after a small outside change has to find the place again. Both effects have the same cause, which is that the handler treats a reload as a plain assignment, so I deal with them together.

For the write-back I use a boolean field that is true only while the box is being refilled, and `textBox_TextChanged` returns early when it is set. The alternative would be to detach the `TextChanged` handler and attach it again around the assignment. That works too, but it spreads the subscription over more places, and an exception in between would leave the editor silently disconnected. The flag is reset in a `finally` block for the same reason: if the assignment throws, later typing must still reach the document.

For the caret, the simplest idea is to keep the old index and cap it at the new length. I reject it because an index means little once an earlier line has changed. Take the old text "one\r\ntwo\r\nthree" with the caret at index 12, two characters into "three". Today a reload to "zero-one\r\ntwo\r\nthree" puts the caret at 0. Keeping index 12 would place it inside "two". Keeping line and column gives 17, which is again two characters into "three".

Line and column could also come from the text box's own line methods, but those need a valid layout, and the layout is stale right after the text is replaced or when the editor sits on a hidden tab. So I work on the two strings alone, in a small static helper called `MapPosition`. It walks both texts one line break at a time until it reaches the line that holds the old position, then applies the same column in the new text. It needs no control state, and its cost is a single pass up to the caret.

The shorter text is the case that needs care. With the same old text and caret, a reload to "one\r\ntwo" has no third line, so the helper returns the new length, 8. A reload to "one\r\ntwo\r\nt" does have the line, but it holds a single character, so the column is capped and the result is 11. When the target line ends in "\r\n", the cap stops before the carriage return, so that the caret never lands between the two characters of a line break. An empty new text gives 0 for any old position.

The comparison after the refill matters as well. When the reloaded text equals what the box already shows, the assignment changes nothing today, and a selection survives. Setting `CaretIndex` would collapse that selection, so the handler leaves early when the two texts are equal. I read the new text back from the box and not from the document, because the box turns a null into an empty string and the helper then always has a real string to work with. When the text does differ, only the caret comes back and not the selected range, since highlighting characters that may have changed invites a mistaken deletion.

The scroll offsets are read before the refill and requested again after the caret is set. The scroll viewer limits an offset to the size of its content, so a shorter document just ends up as far down as it goes. If the caret was outside the visible part beforehand, WPF may still scroll to bring it into view. I accept that, but it is worth trying in the running application. The class summary says that every change of the box goes into the document, which is no longer true for a refill, so its wording has to follow.

A test should raise a reload with different text and check that the document's `Text` setter is not called, then change the box and check that it is called. It should also pin the results 17, 8 and 11 for the caret at 12, and check that a selection survives a reload with identical text. These tests need an STA thread because a real text box is involved. The caret checks do not need the box to be on screen, whereas the scroll position only means something once it has been laid out.

@@ -7,9 +7,10 @@
 namespace Devart.AppCore.Wpf
 {
 	/// <summary>
-	/// Edits a text document in a TextBox; every change of the box goes straight into the
-	/// document, and a reloaded document refills the box. Cut, Copy and Paste are offered to the
-	/// command routing through the ICommandTarget service.
+	/// Edits a text document in a TextBox; every edit in the box goes straight into the document.
+	/// A reloaded document refills the box without being written back, and the caret keeps its
+	/// line and column. Cut, Copy and Paste are offered to the command routing through the
+	/// ICommandTarget service.
 	/// </summary>
 	internal sealed class TextDocumentEditor : IDocumentEditor, IServiceProvider, IDisposable
 	{
@@ -17,6 +18,7 @@
 		private TextDocument document;
 		private TextBox textBox;
 		private CommandTarget commandTarget;
+		private bool isRefilling;
 
 		internal TextDocumentEditor(string editorID, TextDocument document)
 		{
@@ -86,12 +88,68 @@
 
 		private void textBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The text of a refill comes from the document and must not go back as an edit.
+			if (this.isRefilling)
+				return;
+
 			this.document.Text = this.textBox.Text;
 		}
 
 		private void document_Reloaded(IDocument document)
 		{
-			this.textBox.Text = this.document.Text;
+			string oldText = this.textBox.Text;
+			int caretIndex = this.textBox.CaretIndex;
+			double horizontalOffset = this.textBox.HorizontalOffset;
+			double verticalOffset = this.textBox.VerticalOffset;
+
+			this.isRefilling = true;
+			try
+			{
+				this.textBox.Text = this.document.Text;
+			}
+			finally
+			{
+				this.isRefilling = false;
+			}
+
+			// Setting the caret would drop the selection, which an unchanged text keeps.
+			string newText = this.textBox.Text;
+			if (newText == oldText)
+				return;
+
+			this.textBox.CaretIndex = MapPosition(oldText, caretIndex, newText);
+			this.textBox.ScrollToHorizontalOffset(horizontalOffset);
+			this.textBox.ScrollToVerticalOffset(verticalOffset);
+		}
+
+		/// <summary>
+		/// Finds the position in the new text with the same line and column as the position in the
+		/// old text. A column behind the end of its line becomes the end of that line, a line
+		/// behind the last one becomes the end of the text.
+		/// </summary>
+		private static int MapPosition(string oldText, int position, string newText)
+		{
+			int oldLineStart = 0;
+			int newLineStart = 0;
+			int oldLineBreak = oldText.IndexOf('\n');
+			while (oldLineBreak >= 0 && oldLineBreak < position)
+			{
+				int newLineBreak = newText.IndexOf('\n', newLineStart);
+				if (newLineBreak < 0)
+					return newText.Length;
+
+				oldLineStart = oldLineBreak + 1;
+				newLineStart = newLineBreak + 1;
+				oldLineBreak = oldText.IndexOf('\n', oldLineStart);
+			}
+
+			int newLineEnd = newText.IndexOf('\n', newLineStart);
+			if (newLineEnd < 0)
+				newLineEnd = newText.Length;
+			else if (newLineEnd > newLineStart && newText[newLineEnd - 1] == '\r')
+				newLineEnd--;
+
+			return Math.Min(newLineStart + position - oldLineStart, newLineEnd);
 		}
 	}
 }
